Reading the liquid totals of an outdoor unit is needlessly expensive. Every read of `OriginalLiqAmount`, `CalculateOriginalLiqAmount()` or `AdditionalLiquidAmount` walks the whole base-unit tree again through LINQ sums. These values are read repeatedly while plans are plotted and checked, yet they only change when a unit's own amounts are set or a base unit is attached.

Repeated reads should be cheap. They must still return exactly the same numbers as today, summed in the same order. They must also reflect any later change to a unit's own amounts or to the amounts of any unit beneath it.

Today both liquid totals are recomputed from scratch on every read. `OriginalLiqAmount` forwards to `CalculateOriginalLiqAmount()`. When the unit has base units, that method returns `BaseUnits.Sum(b => b.OriginalLiqAmount)`, and each base unit does the same for its own base units. `AdditionalLiquidAmount` returns `AdditionalLiquidAmountSelf + BaseUnits.Sum(u => u.AdditionalLiquidAmount)`, which is recursive in the same way.

So every read walks the whole tree. Each level allocates a LINQ enumerator and invokes a delegate per element. These properties are the kind of value the plotter and the liquid-addition checks probably read again and again for the same unit, while the underlying data almost never changes after the price list is loaded.

The inputs the totals depend on are few. They are the stored `_originalLiqAmount`, the value behind `AdditionalLiquidAmountSelf`, and the contents of `BaseUnits` together with the same values on each base unit. The supported ways of changing them all pass through this class: the `OriginalLiqAmount` setter, the `AdditionalLiquidAmountSelf` setter (an auto-property today), and `AddBaseUnit`. The loader uses exactly these: it sets `AdditionalLiquidAmountSelf` and attaches bases with `AddBaseUnit`.

That makes a cached total with explicit invalidation the natural fit. I keep `_cachedOriginalLiqAmount` and `_cachedAdditionalLiquidAmount` together with a `_liquidTotalsValid` flag. A single `EnsureLiquidTotals()` fills both in one pass over the base units.

The catch is that a base unit's values can change after it has been attached, and a base unit may well be shared by several combined units. A flag on the parent alone would then go stale. So each unit keeps a list of the units that hold it as a base, filled by `AddBaseUnit` through a small `RegisterParentUnit`. Invalidation walks upward through that list.

I considered the simpler alternative of only replacing the LINQ calls with plain loops. It removes the allocations but keeps the full tree walk on every read, so it only shaves a constant.

I also considered caching only at the top-level unit without parent links. That would silently return stale numbers after a base unit's amount is set, which is worse than slow.

Upward invalidation can stop early. A parent can only have valid totals if it read this unit's totals while computing them, and that read left this unit valid. So if this unit is already invalid, every parent that depends on it must already be invalid too. `InvalidateLiquidTotals()` therefore returns immediately when `_liquidTotalsValid` is false. This keeps repeated setter calls during loading cheap. It also means a self-reference passed to `AddBaseUnit` cannot make invalidation loop forever. Reading such a unit would still recurse without end, just as it does today, and I leave that as it is.

Numerically the results must not move at all. `Enumerable.Sum` over doubles accumulates from 0 in sequence order. My loop does the same: it starts both partial sums at 0.0, adds the base units in list order, and only then adds `_additionalLiquidAmountSelf` in front, matching `Self + Sum(...)`. When there are no base units, the original amount is the stored `_originalLiqAmount`, exactly as in the old conditional expression. The old `BaseUnits?.Count > 0` test is kept in spirit by treating a null list as zero base units.

Take a unit with two base units holding 5.2 and 4.8. Today every read of `OriginalLiqAmount` sums the two again and yields 10.0. With the cache, the first read computes 10.0 and later reads return the stored 10.0 without touching the base units. If one base unit's `OriginalLiqAmount` is then set to 6.0, its setter invalidates that base unit and, through the parent link, the combined unit. The next read yields 10.8, the same as the current code would give.

For the additional amount, a unit with 0.5 of its own and bases holding 1.2 and 0.8 gives 2.5 both before and after. Setting its own `AdditionalLiquidAmountSelf` to 1.0 changes the next read to 3.0.

`AdditionalLiquidAmountSelf` has to move from an auto-property to an explicit backing field, `_additionalLiquidAmountSelf`, so its setter can invalidate. The accessibility stays the same, a protected getter and a public setter, so the loader and the subclasses compile unchanged. `AddBaseUnit` keeps its visible behaviour: null is ignored, duplicates are kept and the image is refreshed. It additionally registers the parent link and invalidates. Registering the same parent twice is suppressed with a reference-equality check, so a duplicated base unit does not grow the parent list. I use `ReferenceEquals` rather than `Contains` because `Contains` would go through whatever `Equals` the base class may define. `CalculateOriginalLiqAmount()` stays public with the same signature and result; it now reads the cache.

One gap remains. `BaseUnits` is a public `List<OutdoorUnitData>`, so code could add to it directly and bypass `AddBaseUnit`. Its type cannot change without breaking readers such as the dialog and the 3D plot, which use `BaseUnits.Count`. As a cheap guard I store the base-unit count at caching time and treat a mismatch as stale. This catches direct additions to a unit's own list. It cannot notice a replaced element or a directly attached unit that later changes its amounts, because no parent link exists for it. I document on `BaseUnits` that `AddBaseUnit` is the supported way to attach units. The loader already uses it, so this should cover the program as it is.

There are smaller side effects. Base units now hold references to their parents, which keeps combined units alive as long as their bases are. Price list data is loaded once and lives for the session, so this should not matter. The cache is not synchronised. Like the rest of this data class it is probably only touched from the UI thread, and a race could leave a stale total cached as valid. Nothing else in the file has to change: `System.Linq` stays imported and `HasBaseUnits` and `UpdateImageSource` are untouched.

Tests should pin down several things. Values must be identical to the old formulas for flat and nested trees, including bit-identical doubles for sums like 0.1 + 0.2 where order matters. A change to a base unit's `OriginalLiqAmount` or `AdditionalLiquidAmountSelf` after the parent has been read must show up in the parent's total. A base unit shared by two combined units must invalidate both. A unit without base units must still return its stored amount after the setter is called. A unit whose `BaseUnits` list was appended to directly must reflect the new count on the next read.

@@ -105,9 +105,14 @@
 		public double OriginalLiqAmount
 		{
 			// With base units the stored value is ignored and their amounts are summed. The setter
-			// therefore only matters for a unit without base units.
+			// therefore only matters for a unit without base units. The total is cached, and the
+			// setter invalidates the cache of this unit and of every unit built on it.
 			get { return CalculateOriginalLiqAmount(); }
-			set {	_originalLiqAmount = value;	}
+			set
+			{
+				_originalLiqAmount = value;
+				InvalidateLiquidTotals();
+			}
 		}
 
 		#endregion
@@ -196,6 +201,10 @@
 		/// </summary>
 		public string ModelName;
 
+		/// <summary>
+		/// Units this unit is combined from. Attach units through <see cref="AddBaseUnit" /> so
+		/// that later changes to their liquid amounts reach the cached totals of this unit.
+		/// </summary>
 		public List<OutdoorUnitData> BaseUnits { get; }
 
 		/// <summary>
@@ -249,6 +258,27 @@
 		private List<RefrigerantType> _refrigerants;
 
 		/// <summary>
+		/// Units that hold this unit in their <see cref="BaseUnits" />. Their liquid totals
+		/// depend on this unit and are invalidated together with it.
+		/// </summary>
+		private List<OutdoorUnitData> _parentUnits;
+
+		/// <summary>
+		/// Whether <see cref="_cachedOriginalLiqAmount" /> and
+		/// <see cref="_cachedAdditionalLiquidAmount" /> reflect the current values.
+		/// </summary>
+		private bool _liquidTotalsValid;
+
+		/// <summary>
+		/// Number of base units at the time the liquid totals were cached. A mismatch marks the
+		/// cache as stale even when the list was changed without <see cref="AddBaseUnit" />.
+		/// </summary>
+		private int _cachedBaseUnitCount;
+
+		private double _cachedOriginalLiqAmount;
+		private double _cachedAdditionalLiquidAmount;
+
+		/// <summary>
 		/// Outdoor unit data
 		/// </summary>
 		public static OutdoorUnitData Empty
@@ -279,20 +309,32 @@
 		public double Capacity               { get; set; }
 		public double CapacityHeating        { get; set; }
 
+		private double _additionalLiquidAmountSelf;
+
 		/// <summary>
 		/// Total liquid addition along this unit.
 		/// </summary>
 		public double AdditionalLiquidAmountSelf
 		{
-			// Only the total, including base units, can be read from outside.
-			protected get; set;
+			// Only the total, including base units, can be read from outside. Setting the value
+			// invalidates the cached totals of this unit and of every unit built on it.
+			protected get { return _additionalLiquidAmountSelf; }
+			set
+			{
+				_additionalLiquidAmountSelf = value;
+				InvalidateLiquidTotals();
+			}
 		}
 
 		public double AdditionalLiquidAmount
 		{
-			// Recursive. For example, 0.5 of its own plus base units holding 1.2 and 0.8 gives
-			// 2.5.
-			get { return AdditionalLiquidAmountSelf + BaseUnits.Sum(u => u.AdditionalLiquidAmount); }
+			// Recursive, but cached. For example, 0.5 of its own plus base units holding 1.2 and
+			// 0.8 gives 2.5.
+			get
+			{
+				EnsureLiquidTotals();
+				return _cachedAdditionalLiquidAmount;
+			}
 		}
 
 		/// <summary> Product Category: Outdoor unit. </summary>
@@ -361,10 +403,15 @@
 
 		public void AddBaseUnit(OutdoorUnitData data)
 		{
-			// Null is ignored. Duplicates are kept, and the image is refreshed after each add.
+			// Null is ignored. Duplicates are kept, and the image is refreshed after each add. The
+			// new base unit learns about this unit so that later changes to its liquid amounts
+			// reach the cached totals here.
 			if (data != null)
 			{
-				BaseUnits.Add(data); UpdateImageSource();
+				BaseUnits.Add(data);
+				data.RegisterParentUnit(this);
+				InvalidateLiquidTotals();
+				UpdateImageSource();
 			}
 		}
 
@@ -383,9 +430,72 @@
 
 		public double CalculateOriginalLiqAmount()
 		{
-			// Recursive. For example, two base units holding 5.2 and 4.8 give 10.0, and the unit's
-			// own stored value is not used.
-			return (BaseUnits?.Count > 0) ? BaseUnits.Sum(b => b.OriginalLiqAmount) : _originalLiqAmount;
+			// Recursive, but cached. For example, two base units holding 5.2 and 4.8 give 10.0, and
+			// the unit's own stored value is not used. The sum is kept until a liquid amount in the
+			// tree changes.
+			EnsureLiquidTotals();
+			return _cachedOriginalLiqAmount;
+		}
+
+		/// <summary>
+		/// Computes both liquid totals in one pass over the base units, unless the cached values
+		/// are still valid. Sums run from 0 in list order, so the results are identical to summing
+		/// the base units with LINQ.
+		/// </summary>
+		private void EnsureLiquidTotals()
+		{
+			List<OutdoorUnitData> baseUnits = BaseUnits;
+			int count = baseUnits?.Count ?? 0;
+			if (_liquidTotalsValid && _cachedBaseUnitCount == count)
+				return;
+
+			double originalSum = 0.0;
+			double additionalSum = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				OutdoorUnitData baseUnit = baseUnits[i];
+				originalSum += baseUnit.OriginalLiqAmount;
+				additionalSum += baseUnit.AdditionalLiquidAmount;
+			}
+
+			_cachedOriginalLiqAmount = count > 0 ? originalSum : _originalLiqAmount;
+			_cachedAdditionalLiquidAmount = _additionalLiquidAmountSelf + additionalSum;
+			_cachedBaseUnitCount = count;
+			_liquidTotalsValid = true;
+		}
+
+		/// <summary>
+		/// Marks the cached liquid totals of this unit and of all units built on it as stale.
+		/// </summary>
+		private void InvalidateLiquidTotals()
+		{
+			// A unit whose cache is already stale has stale parents too, because a parent can only
+			// have cached its totals by reading this unit's totals first. Stopping here keeps
+			// repeated setter calls cheap.
+			if (!_liquidTotalsValid)
+				return;
+
+			_liquidTotalsValid = false;
+			if (_parentUnits == null)
+				return;
+
+			for (int i = 0; i < _parentUnits.Count; i++)
+			{
+				_parentUnits[i].InvalidateLiquidTotals();
+			}
+		}
+
+		private void RegisterParentUnit(OutdoorUnitData parent)
+		{
+			if (_parentUnits == null)
+				_parentUnits = new List<OutdoorUnitData>();
+
+			for (int i = 0; i < _parentUnits.Count; i++)
+			{
+				if (ReferenceEquals(_parentUnits[i], parent))
+					return;
+			}
+			_parentUnits.Add(parent);
 		}
 
 		public override string ToString()
